A map item carries two linked resource ids, but callers can only read and write them one at a time. Finding out whether an item links to a given resource, or moving its links to another resource, means handling both by hand, and forgetting the second leaves a stale link. Map items should answer that question and repoint matching links themselves, reporting whether anything changed. The owning resource must stay untouched.

The header comment describes MapItem as a set of plain properties over the native record, among them the owning resource and two linked resource ids. The getter for LinkedResourceId2 simply returns m_pData->linkedResourceId2, and nothing around it relates that value to the other link. Any code that cares about "the resources this item links to" therefore has to know that there are two slots and treat both alike. MapConfigurationUpdatingEventArgs keeps a List of MapItem, so walking over many items at once is a natural thing to do in this program, and a check that covers only one slot is an easy slip there.

I want two small operations on MapItem: IsLinkedTo, which answers whether either link holds a given id, and ReplaceLink, which moves matching links from one id to another. An alternative is to expose the links as an array or list, but a returned array is a copy, so writing to it would not reach the record, and callers would still have to write the loop. Building on the existing LinkedResourceId and LinkedResourceId2 properties keeps the record access where it already is and needs no further unsafe code.

Take an item whose links are 250 and 300. Today a caller looking for 300 who reads only LinkedResourceId gets 250 and concludes there is no link. With the new method, IsLinkedTo(300) gives true and IsLinkedTo(400) gives false. ReplaceLink(300, 400) then leaves the links at 250 and 400 and returns true. If both links hold 300, one call moves both to 400, which is exactly the case that handling them by hand tends to miss.

An unused slot probably holds zero or a negative number, though the record itself does not say so here. I therefore let ids of zero or below never match: otherwise ReplaceLink(0, 400) would fill empty slots instead of moving real links. The new id is not restricted, so a caller can still clear a link by passing whatever value it uses for none. When the old and new ids are equal, the method returns false, because true is meant to say that a link really changed and the item may need saving. ResourceId is the owner rather than a link, so neither method looks at it, and the comments say so. Saving remains the caller's business; only the record in memory changes.

The existing properties keep their behaviour, so current callers are unaffected. The header comment should mention the new abilities, since it currently presents the links as plain properties only. A test should pin down a match in the first slot, in the second and in both, no match at all, an old id of zero against empty slots, and equal old and new ids. It should also check that ResourceId keeps its value when it happens to equal the old id.

@@ -3,7 +3,8 @@
  * from MapItemDataHandle and provides the id, object type, system-object check, database type,
  * cloning, serialization and variant loading. MapItem sets its object type from
  * CSObjectTypes.MapItem and maps plain properties onto the record: the owning resource, the item
- * type, the tracking flag, the UI data and two linked resource ids. Unlike the map and group
+ * type, the tracking flag, the UI data and two linked resource ids. It can also tell whether
+ * either link points to a resource, and repoint matching links. Unlike the map and group
  * classes, a map item is not an IResource and has no title, folder or version. Every property
  * dereferences m_pData, so the item is unusable after Dispose.
  */
@@ -226,5 +227,30 @@
                 return m_pData->linkedResourceId2;
             }
         }
+        /// <summary>
+        /// Tells whether either of the two links points to the given resource. Ids of zero or
+        /// below never match. The owning resource (ResourceId) is not considered.
+        /// </summary>
+        public Boolean IsLinkedTo(int nResourceId)
+        {
+            if (nResourceId <= 0)
+                return false;
+            return (LinkedResourceId == nResourceId) || (LinkedResourceId2 == nResourceId);
+        }
+        /// <summary>
+        /// Repoints each link that holds the old resource id to the new one. The owning resource
+        /// (ResourceId) is left alone.
+        /// </summary>
+        /// <returns>true if at least one link was changed</returns>
+        public Boolean ReplaceLink(int nOldResourceId, int nNewResourceId)
+        {
+            if (nOldResourceId == nNewResourceId || !IsLinkedTo(nOldResourceId))
+                return false;
+            if (LinkedResourceId == nOldResourceId)
+                LinkedResourceId = nNewResourceId;
+            if (LinkedResourceId2 == nOldResourceId)
+                LinkedResourceId2 = nNewResourceId;
+            return true;
+        }
     }
 }
